The extended sensor data smooths only the accelerometer. It exposes outMx/outMy/outMz and normMx/normMy/normMz, but no processing step ever writes them, so they stay at 0 whatever the magnetometer reports. Consumers that want filtered or unit-length magnetometer readings have to redo the work themselves.

The smoothing step should handle the magnetometer with the same configured averaging type and count as the accelerometer. The angles step should publish the normalized magnetometer vector. When no valid magnetometer sample is present, these outputs should read NaN rather than a stale or made-up value.

Today `DataAccelGyroMagExt` has three averagers, one for each accelerometer axis. `Init` copies the configured type and count into them. `Everage` either copies Ax/Ay/Az straight into outA* when the type is NoEverage, or passes them through the averagers. `Angles` then divides outA* by their vector length to get normA* and takes Asin of each component. The class also declares outMx/outMy/outMz and normMx/normMy/normMz, but nothing in the processing path writes them. They are left at their initial 0. That is the gap: the fields promise smoothed and normalized magnetometer data, and the pipeline never delivers it.

The natural fix follows the accelerometer's pattern. I add three more averagers, everageMx/My/Mz, built the same way (NoEverage, 10). `Init` sets their Type and Items from the same settings, so both sensors share one smoothing configuration. I don't add separate settings for the magnetometer. That would touch the stored settings format for little gain, and the field comment already says Init overwrites the construction values from the shared settings.

In `Everage` the magnetometer follows the same branch as the accelerometer. With NoEverage it passes straight through into outM*; otherwise it goes through the averagers. The one difference is validity. The device code sets valM separately from the other flags, so a packet can probably arrive without fresh magnetometer data, and ResetData leaves Mx/My/Mz as NaN. Feeding NaN into an averager would probably poison its running value for many samples. So I only call NextValue on the magnetometer averagers while valM is true. Whenever valM is false, outM* are set to NaN after the branch, in both modes. This matches the file's convention that NaN means unset. I leave the accelerometer path exactly as it is. It doesn't look at valA today, and changing that would alter what the existing test and callers see.

In `Angles` I normalize outM* by their length into normM*, computing the length once in a local instead of repeating the Sqrt three times. A zero vector gives 0/0, which is NaN, the same as the accelerometer case. NaN inputs propagate to NaN as well. The Asin-based Pitch, Roll and Heading stay tied to the accelerometer alone. I don't attempt a tilt-compensated heading from the magnetometer. That would change Heading, which callers and the test rely on (outA = (0,0,1) gives Heading 90).

Some examples. With NoEverage, valM true and M = (3, 0, 4), the present code leaves outM = (0, 0, 0) and normM = (0, 0, 0). The new code gives outM = (3, 0, 4) and, after Angles, normM = (0.6, 0, 0.8). With valM false, the present code still shows zeros. The new code shows outM = NaN, so normM is NaN too. If ToProcess selects only Angles, Everage never runs and outM stays 0, so normM comes out as 0/0 = NaN. That is also what normA* would do in that configuration.

This is visible to callers in one way. outM* change from always 0 to real values or NaN after Process with the Everage bit, and normM* change the same way after the Angles bit. Nothing among the known callers reads these fields; the device code reads the raw Mx/My. The existing test builds a fresh object with valM false and asserts only on outAx, Heading, Pitch and RollPozNegOne, none of them magnetometer fields, so it is unaffected. Its outM* simply become NaN.

Comments need to follow. The header describes smoothing as filling only outA*, and the averager summary says only the accelerometer axes have averagers. Both become false and get reworded. The Everage comment gains a sentence on the valM gating. A short comment in Angles explains the magnetometer normalization and its NaN cases.

A test should pin down four things. Pass-through with valM true gives outMx equal to Mx. valM false gives NaN in outM* and does not feed the averagers, so a later valid sample is averaged cleanly. M = (3, 0, 4) normalizes to (0.6, 0, 0.8) within tolerance. The accelerometer results, Heading 90 and Pitch 0 for (0, 0, 1), stay unchanged.

@@ -3,8 +3,9 @@
  * into smoothed values, tilt angles and a clamped roll value. The base class keeps raw x, y, z
  * triples with one validity flag per sensor group, resets them to NaN and copies them into another
  * instance. In the extended class, Process runs the steps chosen by the ToProcess flags, and each
- * step reads what the one before it wrote: smoothing fills outA*, Angles reads outA*, and the roll
- * scaling reads Roll. Init must run first so the averagers take the configured type and count.
+ * step reads what the one before it wrote: smoothing fills outA* and outM*, Angles reads them and
+ * fills normA* and normM*, and the roll scaling reads Roll. Init must run first so the averagers
+ * take the configured type and count.
  */
 using System;
 
@@ -90,13 +91,17 @@
 		public EnumProcess ToProcess = EnumProcess.None;
 
 		/// <summary>
-		/// Built with NoEverage and 10 items, which Init overwrites from the settings; only the
-		/// accelerometer axes have averagers.
+		/// Built with NoEverage and 10 items, which Init overwrites from the settings; the
+		/// accelerometer and magnetometer axes each have their own averager.
 		/// </summary>
 		protected XUtils.Math.Everage everageAx = new XUtils.Math.Everage(XUtils.Math.Everage.EnumEverageType.NoEverage, 10);
 		protected XUtils.Math.Everage everageAy = new XUtils.Math.Everage(XUtils.Math.Everage.EnumEverageType.NoEverage, 10);
 		protected XUtils.Math.Everage everageAz = new XUtils.Math.Everage(XUtils.Math.Everage.EnumEverageType.NoEverage, 10);
 
+		protected XUtils.Math.Everage everageMx = new XUtils.Math.Everage(XUtils.Math.Everage.EnumEverageType.NoEverage, 10);
+		protected XUtils.Math.Everage everageMy = new XUtils.Math.Everage(XUtils.Math.Everage.EnumEverageType.NoEverage, 10);
+		protected XUtils.Math.Everage everageMz = new XUtils.Math.Everage(XUtils.Math.Everage.EnumEverageType.NoEverage, 10);
+
 		// extended DATA -------------------------------------------------------------------------------------
 
 		public double outAx = 0; public  double outAy = 0; public double outAz = 0;
@@ -126,7 +131,9 @@
 		public override void Init()
 		{
 			everageAx.Type = everageAy.Type = everageAz.Type = Setup.SensorsAppSettings.Setup.Items.everageType;
+			everageMx.Type = everageMy.Type = everageMz.Type = Setup.SensorsAppSettings.Setup.Items.everageType;
 			everageAx.Items = everageAy.Items = everageAz.Items = Setup.SensorsAppSettings.Setup.Items.everageCount;
+			everageMx.Items = everageMy.Items = everageMz.Items = Setup.SensorsAppSettings.Setup.Items.everageCount;
 		}
 
 		public override void Process()
@@ -141,18 +148,30 @@
 		public void Everage()
 		{
 			// With NoEverage the raw values pass straight through and the averagers are not fed.
+			// Magnetometer values are only taken while valM is set; otherwise outM* become NaN
+			// so the magnetometer averagers never see an unset sample.
 			if (Setup.SensorsAppSettings.Setup.Items.everageType == XUtils.Math.Everage.EnumEverageType.NoEverage)
 			{
 				outAx = Ax;
 				outAy = Ay;
 				outAz = Az;
+				outMx = Mx;
+				outMy = My;
+				outMz = Mz;
 			}
 			else
 			{
 				outAx = everageAx.NextValue(Ax);
 				outAy = everageAy.NextValue(Ay);
 				outAz = everageAz.NextValue(Az);
-			}
+				if (valM)
+				{
+					outMx = everageMx.NextValue(Mx);
+					outMy = everageMy.NextValue(My);
+					outMz = everageMz.NextValue(Mz);
+				}
+			}
+			if (!valM) outMz = outMy = outMx = double.NaN;
 		}
 
 		public void Angles()
@@ -162,6 +181,13 @@
 			normAx = outAx / System.Math.Sqrt(outAx * outAx + outAy * outAy + outAz * outAz);
 			normAy = outAy / System.Math.Sqrt(outAx * outAx + outAy * outAy + outAz * outAz);
 			normAz = outAz / System.Math.Sqrt(outAx * outAx + outAy * outAy + outAz * outAz);
+
+			// The magnetometer vector is normalized the same way; a zero or unset (NaN) vector
+			// makes all three normM values NaN.
+			double lenM = System.Math.Sqrt(outMx * outMx + outMy * outMy + outMz * outMz);
+			normMx = outMx / lenM;
+			normMy = outMy / lenM;
+			normMz = outMz / lenM;
 
 			// Asin of a unit-vector component, converted to degrees: outA = (0, 0, 1) gives Pitch
 			// 0, Roll 0 and Heading 90.
